Chart page setup can only describe paper by a predefined size. The file format also lets a chart's pageSetup element carry a custom sheet through its paperHeight and paperWidth attributes, such as 297mm or 8.5in. Today both are silently lost when a document is loaded and saved, and code has no way to set them. Please keep them through load, copy and save, and offer them as PaperHeight and PaperWidth. Unset values must leave the output as it is now. Assigning text that isn't a valid measure should be rejected, while a document holding one must still load.

The page setup class models paper with a single field, paperSize, an enum whose None value means unset. That covers sheets with a predefined code, but the chart markup also allows a sheet to be given by its dimensions, in paperHeight and paperWidth. The class has no field for either, so a custom sheet has nowhere to live.

The loss happens on reading. ParseAttributes asks the reader for a fixed set of names, and paperSize is the only one that concerns the sheet. An attribute it never asks for causes no error; it simply goes unnoticed. Writing then builds the element from fields alone, so whatever was not read cannot come back.

Take an element with paperHeight="297mm", paperWidth="210mm" and firstPageNumber="3". Under the present lines only the page number reaches a field, and the sheet part of ToString yields firstPageNumber="3" with no trace of the dimensions. Under the new lines the same input gives paperHeight="297mm" paperWidth="210mm" firstPageNumber="3". The loss matters because PrintSettings builds this object from the reader, clones it and writes it through ToString, so whatever this class drops is missing from the saved print settings.

The first decision is the type. The neighbouring numeric settings are plain integers with -1 for unset, and I could follow that with a number of millimetres. But these attributes carry a unit, and 8.5in is neither whole nor metric. Converting would alter what the author wrote and bring rounding and culture-dependent number formatting with it. Keeping the text exactly as written avoids all of that, so both fields are strings, with null as the unset marker.

Strings bring a risk that the enum and the integers do not have. ToString joins attribute text by concatenation, and an integer can never contain a quote or an angle bracket. A free string could, and the result would be a broken element. I therefore want only well-formed measures to reach the fields at all, rather than escaping arbitrary text that would still be meaningless as a length.

The accepted form is digits, an optional decimal part with a point, and one of the units mm, cm, in, pt, pc or pi. A regular expression says this in one line, and it needs only the standard System.Text.RegularExpressions import. I end it with \z instead of $, because $ also matches just before a final line break and would let 297mm followed by a newline through. I use [0-9] rather than \d so that digits from other scripts are refused.

Reading and assigning should react differently to bad text. A document with paperHeight="297", which has no unit, loads today because nobody looks at the attribute. If the constructor began to throw, a file that opens now would stop opening, so the reader passes over such a value and the field keeps what it had. That gives the same output as today for that input.

A caller who assigns "297" is in another position: it is a mistake in the code, and silence would hide it until the paper came out wrong. The setters therefore throw an ArgumentException that states the expected form. Null and the empty string both mean unset and are stored as null, so the getter has one unset answer and there is an easy way to clear a dimension. The new properties have no existing callers, so this strictness cannot break anyone.

I considered tying the dimensions to PaperSize, for instance by clearing the enum once a height is set, or by writing the dimensions only when both exist. I decide against both. The class comment describes an object that converts attributes to fields and back, and a document may hold a size code next to dimensions. Dropping one of them would be a new kind of silent loss. Each attribute is stored and written on its own, and the property comments say so.

For the order in the output, the two dimensions go directly after paperSize and before firstPageNumber, which keeps everything about the sheet together. Attribute order carries no meaning in XML, but a stable place makes output easy to compare. When both fields are null neither branch runs, so every object that can be built today still produces the same text.

Clone needs both fields too, otherwise a copied chart would lose the custom sheet even though the original keeps it. Assigning the references is enough, since strings are immutable. The header comment now claims that every field is a value type, which stops being true, so I reword it to say value types or immutable strings. It should also mention that an unset measure is null.

The comment on ParseAttributes needs the same care. It says that a later node carrying an attribute with one of these names overwrites the earlier value. For the dimensions that holds only when the later value is a valid measure, so the comment gets that exception. The loop itself is left alone.

One edge case is zero. "0mm" fits the pattern and is accepted, although a sheet of no height is useless. I leave it, because the pattern checks the form of a measure and not whether a printer can use it, and refusing zero would mean dropping an attribute from a document that is well formed. A negative such as -5mm is refused, since the sign is not part of the form. So is "210 mm" with a space.

Tests should pin the round trip first: 297mm and 210mm read, cloned and written back, with 8.5in as a second case to prove that fractions and units survive untouched. Next, an object with neither dimension set must write neither attribute, and a single dimension must be written alone. A document with paperHeight="297" must load with PaperHeight null, while assigning "297", or text containing a quote, must throw. Finally, assigning null or an empty string after 297mm must make the attribute disappear again.

@@ -2,11 +2,13 @@
  * Holds print settings for a chart and converts them between pageSetup XML attributes and fields.
  * The reader constructor reads every known attribute from the current node, then moves forward
  * until the closing or empty pageSetup element. Unset numbers are marked by -1, unset enums by
- * None, and flags default to false. ToString writes only set numbers and enums and only true
- * flags, producing one self-closing element. Clone copies every field, all of which are value
- * types, so the copy is independent.
+ * None, unset paper measures by null, and flags default to false. ToString writes only set
+ * numbers, enums and measures and only true flags, producing one self-closing element. Clone
+ * copies every field, all of which are value types or immutable strings, so the copy is
+ * independent.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -28,6 +30,17 @@
         private PrintedPageOrientation orientation = PrintedPageOrientation.None;
         private PaperSize paperSize = PaperSize.None;
         /// <summary>
+        /// Form of a paper measure: a number with an optional decimal part, directly followed by
+        /// its unit, such as 297mm or 8.5in.
+        /// </summary>
+        private static readonly Regex measurePattern = new Regex("^[0-9]+(\\.[0-9]+)?(mm|cm|in|pt|pc|pi)\\z");
+        /// <summary>
+        /// Null means unset for paperHeight and paperWidth. Any other value matches measurePattern,
+        /// so it can be written to the markup as it stands.
+        /// </summary>
+        private string paperHeight;
+        private string paperWidth;
+        /// <summary>
         /// Stored and written independently: firstPageNumber is written whenever it is 0 or more,
         /// whether this flag is set or not.
         /// </summary>
@@ -48,9 +61,37 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a number followed by one of the supported units.
+        /// </summary>
+        private static bool IsMeasure(string value)
+        {
+            return value != null && measurePattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Prepares an assigned paper measure for storage. Null and empty text both become null,
+        /// the unset marker. Any other text has to be a valid measure.
+        /// </summary>
+        private static string CheckMeasure(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            if (!IsMeasure(value))
+            {
+                throw new ArgumentException("Paper measure must be a number followed by mm, cm, in, pt, pc or pi, for example 297mm.", "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Attributes are fetched on each node the loop visits. For an empty pageSetup element, a
         /// single pass reads them all. If a later node carries an attribute with one of these
-        /// names, it overwrites the earlier value.
+        /// names, it overwrites the earlier value, except that a paper height or width which is
+        /// not a valid measure is passed over.
         /// </summary>
         private void ParseAttributes(FileReader reader)
         {
@@ -65,6 +106,8 @@
                 string horizontalDpi = reader.XmlReader.GetAttribute("horizontalDpi");
                 string orientation = reader.XmlReader.GetAttribute("orientation");
                 string paperSize = reader.XmlReader.GetAttribute("paperSize");
+                string paperHeight = reader.XmlReader.GetAttribute("paperHeight");
+                string paperWidth = reader.XmlReader.GetAttribute("paperWidth");
                 string useFirstPageNumber = reader.XmlReader.GetAttribute("useFirstPageNumber");
                 string verticalDpi = reader.XmlReader.GetAttribute("verticalDpi");
 
@@ -105,6 +148,18 @@
                 if (paperSize != null && paperSize.Length > 0)
                 {
                     this.paperSize = PaperSizeHelper.Parse(paperSize);
+                }
+
+                // A malformed measure is skipped instead of raising an exception, so that a
+                // document holding one can still be opened.
+                if (IsMeasure(paperHeight))
+                {
+                    this.paperHeight = paperHeight;
+                }
+
+                if (IsMeasure(paperWidth))
+                {
+                    this.paperWidth = paperWidth;
                 }
 
                 if (useFirstPageNumber != null && useFirstPageNumber.Length > 0)
@@ -142,6 +197,8 @@
             copy.horizontalDpi = horizontalDpi;
             copy.orientation = orientation;
             copy.paperSize = paperSize;
+            copy.paperHeight = paperHeight;
+            copy.paperWidth = paperWidth;
             copy.useFirstPageNumber = useFirstPageNumber;
             copy.verticalDpi = verticalDpi;
             
@@ -164,6 +221,18 @@
                 returnValue += "paperSize=\""+PaperSizeHelper.ToString(paperSize)+"\" ";
             }
 
+            // Height and width are written independently of each other and of paperSize. They need
+            // no escaping, because only valid measures are ever stored.
+            if (paperHeight != null)
+            {
+                returnValue += "paperHeight=\"" + paperHeight + "\" ";
+            }
+
+            if (paperWidth != null)
+            {
+                returnValue += "paperWidth=\"" + paperWidth + "\" ";
+            }
+
             if (firstPageNumber > -1)
             {
                 returnValue += "firstPageNumber=\""+firstPageNumber.ToString()+"\" ";
@@ -278,6 +347,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the height of custom paper as a number followed by its unit (mm, cm, in,
+        /// pt, pc or pi), for example 297mm. Null means the height is not set. PaperSize is not
+        /// affected by this value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a valid measure.</exception>
+        public string PaperHeight
+        {
+            get { return paperHeight; }
+            // Assigning null or an empty string drops the paperHeight attribute from output.
+            set { paperHeight = CheckMeasure(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of custom paper as a number followed by its unit (mm, cm, in,
+        /// pt, pc or pi), for example 210mm. Null means the width is not set. PaperSize is not
+        /// affected by this value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a valid measure.</exception>
+        public string PaperWidth
+        {
+            get { return paperWidth; }
+            // Assigning null or an empty string drops the paperWidth attribute from output.
+            set { paperWidth = CheckMeasure(value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether firstPageNumber attribute is used.
         /// </summary>
         public bool UseFirstPageNumber
